When the main menu turns the camera's menu mode on or off, the camera jumps straight from the gameplay rotation to the menu rotation in a single frame. Going from the menu into a race, or back, looks abrupt. I would like an inspector setting that lets the camera turn smoothly between the two rotations over a chosen number of seconds. A value of zero must keep today's instant switch, so existing scenes look the same. A fresh run or a reset should start at the correct rotation rather than turning from a stale one.

Right now the rotation is chosen with a plain branch in OnUpdate. If IsOnMainMenu is false, camTran.rotation becomes Quaternion.Euler(RotationFromTarget). Otherwise it becomes Quaternion.Euler(RotationFromTargetMainMenu). The main menu sets followCam.IsOnMainMenu to true and back to false, so the camera snaps between the two poses on the first update after each change. Nothing smooths that change. Start also always applies RotationFromTarget, whatever IsOnMainMenu is.

I want a transition time in seconds, serialized so it can be tuned per scene, and a blend value that runs from 0 (RotationFromTarget) to 1 (RotationFromTargetMainMenu). On every followed update the blend moves toward the target given by IsOnMainMenu, which is 1 for the menu and 0 otherwise. The step is Time.deltaTime divided by the transition time, using Mathf.MoveTowards, so it never overshoots and is not tied to frame rate. The rotation is then a Quaternion.Slerp between the two Euler rotations. When the transition time is zero or less, the blend jumps straight to its target, which gives exactly today's behaviour. I keep that as the default so no scene changes until someone sets a value.

To make "unchanged at zero" hold exactly, the blending helper returns Quaternion.Euler(RotationFromTarget) itself when the blend is at or below 0, and the main-menu Euler when it is at or above 1. It does not depend on Slerp giving a bit-identical result at the ends. With that, the rotation at blend 0 or 1 is the same value the current branch produces.

I thought about interpolating the Euler vectors with Vector3.Lerp, since the rotations are stored as Euler angles. That takes the long way round whenever an angle wraps, for example 350 to 10 degrees. Slerp on quaternions avoids that, so I slerp the quaternions instead.

The blend is updated only where the rotation is already set, inside the FollowTarget branch. The after-death drift leaves rotation alone today and keeps doing so. The unshaken pose is still captured into origRotation after the rotation is written and before ShakeUpdate. A shake during a transition therefore jitters around the blended rotation and settles back onto it, as it does now. FollowCamForCar overrides OnUpdate and calls base.OnUpdate(), so it picks up the blend without changes, probably with no further work needed there.

For initial state, Start sets the blend to match IsOnMainMenu before it applies the first rotation. This means a camera with the menu flag set in the inspector begins at the menu rotation instead of the gameplay one. Today that difference lasts at most until the first followed update, so it only removes a mismatch that lasts until then. Reset also snaps the blend to the current flag, so a new run does not finish a turn left over from the previous one. Reset already clears the follow target and shake state in the same spirit.

Two examples. With mainMenuTransitionTime at 0 and IsOnMainMenu switched to true, the next followed update gives blend 1 and rotation Quaternion.Euler(RotationFromTargetMainMenu), the same as the present branch. With a value of 0.5 at a steady 60 fps, the step per frame is (1/60) / 0.5 = 1/30. The camera reaches the menu rotation after 30 frames, about half a second, passing through blend 1/30, 2/30 and so on instead of jumping on the first frame.

A test should confirm the following. With a transition time of zero, the rotation after any flag change equals the Euler rotation the current branch gives. With a positive time, the blend moves by deltaTime over that time per update and is clamped to the range 0 to 1. Flipping the flag mid-transition reverses from the current blend rather than restarting. Start and Reset leave the blend at the flag's value, so there is no transition right after either.

@@ -74,10 +74,24 @@
 
 	public bool IsOnMainMenu;
 
+	/// <summary>
+	/// Seconds taken to turn between the gameplay and main menu rotations when IsOnMainMenu
+	/// changes. Zero or less switches instantly.
+	/// </summary>
+	[SerializeField]
+	private float mainMenuTransitionTime = 0;
+
+	/// <summary>
+	/// How far the camera has turned towards the main menu rotation: 0 is RotationFromTarget,
+	/// 1 is RotationFromTargetMainMenu.
+	/// </summary>
+	private float mainMenuBlend = 0;
+
 	private void Start()
 	{
 		camTran = camera.transform;
-		camTran.rotation = Quaternion.Euler(RotationFromTarget);
+		mainMenuBlend = IsOnMainMenu ? 1f : 0f;
+		camTran.rotation = GetBlendedRotation();
 		Instance = this;
 		followX = PositionFromTarget.x;
 		followY = PositionFromTarget.y;
@@ -90,6 +104,33 @@
 		moveAfterDeath = 0;
 		shake_Intensity = 0;
 		shake_Decay = 0f;
+		mainMenuBlend = IsOnMainMenu ? 1f : 0f;
+	}
+
+	private void UpdateMainMenuBlend()
+	{
+		float targetBlend = IsOnMainMenu ? 1f : 0f;
+		if(mainMenuTransitionTime <= 0)
+		{
+			mainMenuBlend = targetBlend;
+		}
+		else
+		{
+			mainMenuBlend = Mathf.MoveTowards(mainMenuBlend, targetBlend, Time.deltaTime / mainMenuTransitionTime);
+		}
+	}
+
+	private Quaternion GetBlendedRotation()
+	{
+		if(mainMenuBlend <= 0)
+		{
+			return Quaternion.Euler(RotationFromTarget);
+		}
+		if(mainMenuBlend >= 1)
+		{
+			return Quaternion.Euler(RotationFromTargetMainMenu);
+		}
+		return Quaternion.Slerp(Quaternion.Euler(RotationFromTarget), Quaternion.Euler(RotationFromTargetMainMenu), mainMenuBlend);
 	}
 
 	public float GetLikelyCarZ() 
@@ -131,14 +172,8 @@
 				distanceMovedLastUpdate = 0;
 				camTran.position = new Vector3(xPos, yPos, camTran.position.z);
 			}
-			if (!IsOnMainMenu)
-			{
-				camTran.rotation = Quaternion.Euler(RotationFromTarget);
-			}
-			else
-			{
-				camTran.rotation = Quaternion.Euler(RotationFromTargetMainMenu);
-			}
+			UpdateMainMenuBlend();
+			camTran.rotation = GetBlendedRotation();
 
 			// The unshaken pose is stored before ShakeUpdate, so the shake is offset from it and
 			// the pose is restored when the shake ends.
